When a reinforcement moves a rune or an active skill up or down one level, the result dialog gives only the level the item ends on. A player who reinforces several items in a row cannot tell from the dialog where this one started. For results that change the level, show the level before and after, together with the battle points before and after when they differ. Results that leave the level alone should look as they do now. The comparison for a dropped active skill must follow that skill's own level on every item, which it currently does not.

The dialog already does most of the work this needs. On a level change, both data methods take a copy of the item, shift that copy by one level, and subtract one battle point value from the other. The copy is the item as it was before the reinforcement. At present it serves only to produce battle point figures, and the earlier level is never put into words.

What the player does get is the level after the fact. The text built just before the shift receives itotalcount in the rune method and iActiveSkillLv in the active skill method, and both are read from the selected item itself. Take a rune with 4 in its level slot after a success. The dialog names 4, while the 3 it came from exists only in kClone.

The direction of the shift tells me which side is which. On success the copy goes down by one, so the selected item already carries the new level and the copy is the earlier state. On a drop the copy goes up by one, so again the copy is the earlier state. One routine that takes the copy as "before" and m_SelectItem as "after" therefore fits both results without a direction argument.

I want that routine to read the levels out of the two items and not receive them as numbers. If each branch passed its own pair, the sign could be wrong in one of four places and nothing would catch it. With the copy and the slot index passed in, the levels and the battle points come from the same two objects and cannot disagree.

That makes the slot index matter. In the rune method the slot depends on bSkillCards: skill and count sit in options 6 and 9 for those items, and in 4 and 5 for the rest. Today that choice is made when reading and then made again in each branch that shifts the copy. I settle it once, as iSkillOption and iLevelOption, and use the result for reading, shifting and displaying. The values read stay identical for both kinds of item.

The active skill method has a real inconsistency here. It reads the skill and its level from options 4 and 5 whatever bSkillCards says, and on success it lowers option 5. On a drop, however, it raises option 9 when bSkillCards is true. For an item with attribute 131072L, a level of 4 in option 5 and 0 in option 9, the copy ends up with 4 and 1. That is a comparison on a slot the displayed level does not come from.

If I left that alone, the new notice would read 4 on both sides for such an item, which is plainly wrong for a drop. So the active skill method uses slot 5 throughout, and the same item gives a copy with 5 in option 5 and an untouched 0 in option 9. The battle point difference for that drop now follows the active skill level as well. Items without those attributes already used option 5 and keep their result.

Once the drop uses slot 5, bSkillCards has no remaining purpose in the active skill method, and neither does the item info looked up to compute it. I take both out, because a flag that is computed and ignored invites someone to wire it back in. The comment that explains the slots by referring to that flag has to be rewritten too.

For the text I use plain numbers with an arrow in ASCII. The other labels take their wording from text keys, and a new sentence would need a new key in data this class does not own. Numbers need no translation, and ASCII avoids relying on the font having an arrow glyph. With level 3 before and 4 after, and battle points of 1000 and 1200, the notice reads "3 -> 4 (1000 -> 1200)", give or take whatever digit formatting ANNUALIZED.Convert applies. For a drop from 4 to 3 with the same points it reads "4 -> 3 (1200 -> 1000)".

When the two battle point values are equal, the bracketed part says nothing useful, so only the levels appear, as in "3 -> 4". I compare the raw values and not their formatted text. Two different values that happened to be formatted alike would still be shown as a change, which is the honest reading.

One awkward input is a success on an item whose level slot holds 0. The copy then holds -1, and "-1 -> 0" would look broken. A normal reply should not produce that, but the rune quest code hands this dialog a dummy packet, and I would not want the notice to depend on how carefully its item is filled in. With a negative earlier level the routine returns and the notice stays hidden. A drop that ends on 0 is legitimate and shows "1 -> 0".

The notice goes into m_LB_ResultNotice, a label the dialog already has, so the layout needs no new control. SelectInit hides every result control and each data method calls it first, so a result that does not change the level leaves the notice hidden, even when an earlier reply in the same dialog had shown it. What still has to be checked is the layout itself: whether that label's place and width suit a line with four numbers, and whether it sits clear of its neighbours.

Callers are unaffected. The game reply handler passes its received packet to SetItemSkillReinforceData or SetActiveSkillReinforceData, and the quest code does the same with its dummy one. Both methods keep their names and parameters, and the new routine is private. The existing level text and the battle point calculation for runes stay as they are, since the copy is shifted by the same amount in the same slot.

Tests should fix the pairs of levels first: success and drop in both methods, with the rune cases run once for an item using option 9 and once for an item using option 5. The most valuable case is an active skill drop on an item with attribute 131072L or 524288L. It should show the level from option 5 plus one on the left and the level itself on the right, with option 9 of the copy unchanged. Beyond that I would cover equal battle points, an earlier level of -1, and a failure without a level change arriving after a success, where the notice must be hidden again.

@@ -161,6 +161,39 @@
 	{
 		m_DT_Back.Visible			= true;
 		m_DT_Back.SetTextureFromBundle("UI/EquipmentEvolution/RuneEvolutionResult_Back");
+	}
+
+	/// <summary>
+	/// Shows the level before and after the reinforcement in the notice label, for example
+	/// "3 -> 4 (1000 -> 1200)" with the battle points in brackets. kBefore is a copy of
+	/// m_SelectItem whose level, kept in option iLevelOption, is set back to what it was. Results
+	/// that leave the level alone do not call this, so their notice stays hidden.
+	/// </summary>
+	private void ShowLevelChange(ITEM kBefore, int iLevelOption)
+	{
+		int iBeforeLevel		= kBefore.m_nOption[iLevelOption];
+		int iAfterLevel			= m_SelectItem.m_nOption[iLevelOption];
+
+		// A success on an item that still holds level 0 has no earlier level to show.
+		if (iBeforeLevel < 0)
+			return;
+
+		int iBeforePoint		= NrTSingleton<ItemManager>.Instance.getBattlePoint(kBefore);
+		int iAfterPoint			= NrTSingleton<ItemManager>.Instance.getBattlePoint(m_SelectItem);
+
+		// Only numbers are used, so the notice needs no text key of its own.
+		string strNotice		= string.Format("{0} -> {1}", iBeforeLevel, iAfterLevel);
+		
+		// Equal battle points would add nothing, so the brackets are left out for them.
+		if (iBeforePoint != iAfterPoint)
+		{
+			strNotice			+= string.Format(	" ({0} -> {1})",
+													ANNUALIZED.Convert(iBeforePoint),
+													ANNUALIZED.Convert(iAfterPoint));
+		}
+
+		m_LB_ResultNotice.SetText(strNotice);
+		m_LB_ResultNotice.Visible	= true;
 	}
 
 	/// <summary>
@@ -264,13 +297,12 @@
 			bSkillCards			= true;
 		}
 
-		int iSkillID			= m_SelectItem.m_nOption[6];
-		int itotalcount			= m_SelectItem.m_nOption[9];
-		if (!bSkillCards)
-		{
-			iSkillID			= m_SelectItem.m_nOption[4];
-			itotalcount			= m_SelectItem.m_nOption[5];
-		}
+		// The level slot is also the one shifted in kClone and shown by ShowLevelChange.
+		int iSkillOption		= bSkillCards ? 6 : 4;
+		int iLevelOption		= bSkillCards ? 9 : 5;
+
+		int iSkillID			= m_SelectItem.m_nOption[iSkillOption];
+		int itotalcount			= m_SelectItem.m_nOption[iLevelOption];
 
 		m_bItemSkillSuccess	= false;
 		m_bItemSkillBroken	= false;
@@ -298,10 +330,9 @@
 																	"count",
 																	itotalcount);
 				
-				if (bSkillCards)
-					kClone.m_nOption[9]--;
-				else
-					kClone.m_nOption[5]--;
+				// The clone becomes the item as it was before the success.
+				kClone.m_nOption[iLevelOption]--;
+				ShowLevelChange(kClone, iLevelOption);
 				
 				iChangeValue			= NrTSingleton<ItemManager>.Instance.getBattlePoint(m_SelectItem) - NrTSingleton<ItemManager>.Instance.getBattlePoint(kClone);
 				
@@ -345,10 +376,9 @@
 					"count",
 					itotalcount);
 				
-				if (bSkillCards)
-					kClone.m_nOption[9]++;
-				else
-					kClone.m_nOption[5]++;
+				// The item has already lost the level, so the clone gets it back.
+				kClone.m_nOption[iLevelOption]++;
+				ShowLevelChange(kClone, iLevelOption);
 				
 				iChangeValue			= NrTSingleton<ItemManager>.Instance.getBattlePoint(m_SelectItem) - NrTSingleton<ItemManager>.Instance.getBattlePoint(kClone);
 				
@@ -479,16 +509,11 @@
 		
 		int iChangeValue		= 0;
 		
-		ITEMINFO kItemInfo		= NrTSingleton<ItemManager>.Instance.GetItemInfo(m_SelectItem.m_nItemUnique);
-		bool bSkillCards		= false;
-		if (kItemInfo.IsItemATB(131072L) || kItemInfo.IsItemATB(524288L))
-		{
-			bSkillCards			= true;
-		}
-		
-		// These are read from options 4 and 5 whatever the value of bSkillCards.
+		// An active skill is kept in options 4 and 5 on every item, so the level is read, shifted
+		// in kClone and shown from the same slot.
+		int iLevelOption		= 5;
 		int iSkillID			= m_SelectItem.m_nOption[4];
-		int iActiveSkillLv		= m_SelectItem.m_nOption[5];
+		int iActiveSkillLv		= m_SelectItem.m_nOption[iLevelOption];
 		
 		m_bItemSkillSuccess	= false;
 		m_bItemSkillBroken	= false;
@@ -512,9 +537,10 @@
 																	"count",
 																	iActiveSkillLv);
 				
-				// On success the clone drops one level in option 5, the slot iActiveSkillLv came
-				// from.
-				kClone.m_nOption[5]--;
+				// On success the clone drops one level in the slot iActiveSkillLv came from, which
+				// makes it the item as it was before.
+				kClone.m_nOption[iLevelOption]--;
+				ShowLevelChange(kClone, iLevelOption);
 				
 				iChangeValue			= NrTSingleton<ItemManager>.Instance.getBattlePoint(m_SelectItem) - NrTSingleton<ItemManager>.Instance.getBattlePoint(kClone);
 				
@@ -558,11 +584,9 @@
 					"count",
 					iActiveSkillLv);
 				
-				
-				if (bSkillCards)
-					kClone.m_nOption[9]++;
-				else
-					kClone.m_nOption[5]++;
+				// The item has already lost the level, so the clone gets it back.
+				kClone.m_nOption[iLevelOption]++;
+				ShowLevelChange(kClone, iLevelOption);
 				
 				iChangeValue			= NrTSingleton<ItemManager>.Instance.getBattlePoint(m_SelectItem) - NrTSingleton<ItemManager>.Instance.getBattlePoint(kClone);
 
